When converting authentication settings or an Active Directory domain entry from V79 to V20 fails, nothing in the diagnostics says which of the three chained version steps broke. Please have such a failure leave an error record in the standard .NET trace output that names the operation, the step and the exception type, plus the usage-restriction flag for the settings conversion. Setting values must stay out of the record. Results and the exceptions callers receive must not change.

Both `ConvertItem` and `ConvertList` run three converters, V79toV30, V30toV23 and V23toV20, nested inside a single return expression. If one of them throws, the exception passes straight through and this class records nothing. The three converter classes are all called `CAuthSetting` and use the same method names, so a log that keeps only the exception message gives little hint of the step involved. The stack trace does carry the namespaces, but only if whoever catches the exception keeps it, and I still have to check whether callers do.

I want the record written here, because this is where the order of the steps is known. I unroll each nested expression into three statements and keep a local `step` string that is set before each call. One catch block per method then writes the record through `Trace.TraceError` and rethrows. A separate try block around every converter would give the same information with three times the handling code. Wrapping the failure in a new exception that names the step would change the type callers catch, so I use a bare `throw;`, which passes on the same exception object.

Unrolling does not change the evaluation order. The nested form already evaluates the innermost call first, so V79toV30 runs, then V30toV23, then V23toV20, each taking the previous return value. `twVar30` and `twVar23` remain the ref destinations of the first two steps, and `dest` still goes only to the last one. I declare the intermediate results with `var`, so they take whatever type each converter returns and the following call receives an argument of the same static type as today.

Take `ConvertItem` with `IsNeedTrack` true and a V30toV23 step that throws a `NullReferenceException`. Under the present lines the exception reaches the caller and the trace output gets nothing from this method. Under the new lines the caller gets the same exception, and the trace output also holds "CAuthSetting.ConvertItem: V30toV23 step failed (System.NullReferenceException), IsNeedTrack=True". If `ConvertList` fails in its first step with an `ArgumentException`, the record reads "CAuthSetting.ConvertList: V79toV30 step failed (System.ArgumentException)".

The record is deliberately small. Authentication settings and domain entries can hold sensitive values, and an exception message may quote them, so I write only the exception's type name and leave the message to whoever handles the exception. `IsNeedTrack` is a plain boolean that influences the first step, so it helps to reproduce a failure and is safe to include. A successful conversion writes nothing, which keeps the output quiet when many domain entries are converted. `Trace` calls are compiled in only when the TRACE symbol is defined. That is probably so for this project, but the build settings should be checked.

A test should attach a trace listener and make a step fail, for example with a source that the first converter rejects. It should check that exactly one error is written, that it names the right method and step, and that the exception arriving at the caller has its original type. A second test should convert a valid source, compare the result with today's, and confirm that this class writes no error.

@@ -2,6 +2,8 @@
  * Converts authentication settings and Active Directory domain entries from V79 to V20 by chaining
  * the V79→V30, V30→V23 and V23→V20 converters, each step taking the previous step's return value.
  */
+using System;
+using System.Diagnostics;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth;
 using DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth;
 
@@ -31,8 +33,21 @@
             global::DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CAuthSetting twVar30 = null;
             // IsNeedTrack is passed only to the V79→V30 step, so any effect it has is decided
             // there and carried forward in the converted data.
-            return global::DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CAuthSetting.ConvertItem(global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CAuthSetting.ConvertItem(V79toV30.UserAuth.CAuthSetting.ConvertItem(source, ref twVar30, IsNeedTrack),
-                                                                                                          ref twVar23), ref dest);
+            string step = "V79toV30";
+            try
+            {
+                var setting30 = V79toV30.UserAuth.CAuthSetting.ConvertItem(source, ref twVar30, IsNeedTrack);
+                step = "V30toV23";
+                var setting23 = global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CAuthSetting.ConvertItem(setting30, ref twVar23);
+                step = "V23toV20";
+                return global::DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CAuthSetting.ConvertItem(setting23, ref dest);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced: its message could quote setting values.
+                Trace.TraceError("CAuthSetting.ConvertItem: {0} step failed ({1}), IsNeedTrack={2}", step, ex.GetType().FullName, IsNeedTrack);
+                throw;
+            }
         }
 
         /// <summary>
@@ -44,7 +59,21 @@
         {
             // Despite the name ConvertList, this converts a single domain entry stage by stage,
             // with no destination object.
-            return global::DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CAuthSetting.ConvertList(global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CAuthSetting.ConvertList(V79toV30.UserAuth.CAuthSetting.ConvertList(source)));
+            string step = "V79toV30";
+            try
+            {
+                var domain30 = V79toV30.UserAuth.CAuthSetting.ConvertList(source);
+                step = "V30toV23";
+                var domain23 = global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CAuthSetting.ConvertList(domain30);
+                step = "V23toV20";
+                return global::DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CAuthSetting.ConvertList(domain23);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced: its message could quote domain values.
+                Trace.TraceError("CAuthSetting.ConvertList: {0} step failed ({1})", step, ex.GetType().FullName);
+                throw;
+            }
         }
     }
 }
